A value parameter mapping today carries only a parameter name and a value, so nothing in it can say that the parameter may be left out when its value turns out empty. Whoever configures a mapping has no place to record that intent. Let a mapping optionally be marked as optional, both on creation and afterwards, and let code ask for the mark. Marked and unmarked mappings must count as different, and a marked one should show it in its text form. Mappings created as today stay unmarked, with unchanged results, text and hash codes. Acting on the mark, or storing it, is not included.

The object holds two facts, a name and a StringInput value, and the creation method insists that both are present. That is enough to say "pass this value under this name", but not enough to say how much the parameter matters. If the value ends up empty, whatever consumes the mapping can only treat every mapping alike, because the mapping itself offers nothing to tell a mandatory parameter from one that may be dropped.

The null checks in create make the gap plain. A missing value is refused with SchemaException.ensure, so null cannot serve as an informal signal for "not needed", and I do not want it to. Relaxing that check would change what callers can rely on from getValue, and it would also say something different: an optional parameter still has a value input, it is just acceptable for that input to yield nothing.

So I want a third piece of state, a plain boolean that defaults to false. I prefer this to a marker inside the name, such as a trailing question mark, because ValueParamMappings uses getName on its elements, and the header says it keys them that way. A decorated name would file the mapping under the wrong key and would leak into whatever receives the parameter. A separate field leaves the name exactly as it is.

A subclass for optional mappings is the other shape I consider and reject. The constructor is private, and setName and setValue both construct ValueParamMapping directly, so a subclass would lose its type on the first rename unless it overrode every setter. A boolean carried through the one constructor is smaller and harder to get wrong.

The existing two-argument create has to keep working as it does, since other code probably calls it. I let it delegate to a three-argument create with false as the last argument. The two ensure calls live in the longer form, in the same order, so a null name is still rejected before a null value, and both entry points share one set of checks. For changing the mark later I follow the pattern already there: a setter that returns a new instance and leaves the current one alone.

The part that is easiest to forget is the existing setters. setName and setValue each build a fresh object from name and value. If they kept doing only that, renaming an optional mapping would quietly turn it back into a mandatory one. Both therefore pass the current mark along, and the documentation on setName, which speaks of the new name and the same value, has to mention the mark too. The constructor comment about "the two setters" also stops being right, so I reword it, including the fact that a setter may hand over a part that was checked when the present instance was built.

Equality must include the mark. ValueParamMappings compares elements with o1.eq(o2), so if eq ignored the new state, two collections differing only in whether a parameter is optional would look the same. Any change detection built on that would probably miss the user's change. I put the comparison in its own small static helper, matching the way eq already delegates to eqName and eqValue, and evaluate it last, so the order of the existing tests stays put.

Take two mappings named "region" with equal values, one of which is meant to be droppable. Under the present lines there is no way to express the difference, and eq gives true through eqName and eqValue. With the new lines, one created with the two-argument form and one created with true as the third argument give false from eq, while two that are both marked, or both unmarked, still give true.

The hash has to agree with eq, and it is also the place where I want to be most careful about compatibility. Mixing in a value for both states would shift the hash of every mapping that exists today, and with it possibly the iteration order of hash-based containers. So I XOR in a constant, 1372906547, only when the mark is set. An unmarked mapping computes precisely what it computes now: TYPE_HASH combined with the name part and the value part.

The zero replacement deserves a second look, because the cache uses 0 to mean "not computed". I mix the mark in before that test, so the rule still covers the final number. If the name and value happen to combine to 1372906547, the unmarked mapping returns that, and the marked one computes 0 and returns TYPE_HASH, 1724371826. If they combine to 0, the unmarked one returns 1724371826 as it does now, and the marked one returns 1372906547. Caching stays sound because the new field is readonly like the other two, and the comment that says "both fields" needs to cover all three.

For the text form I take the same conservative route. With the name "region" and a value whose own text is EU, the present code yields {name=region, value=EU}. That stays so for an unmarked mapping, in case some log or comparison leans on it. A marked one yields {name=region, value=EU, optional=true}. Printing optional=false everywhere would be more uniform, but it would alter every existing string for no real gain.

There are limits I want to be open about. This object only carries the mark; nothing here looks at whether a value is empty, and the code that passes the parameters on has to consult isOptional before anything is actually left out. Likewise, the code that saves and loads mappings probably knows only a name and a value, so the mark would not survive a round trip until that code learns about it. I leave the stored form alone on purpose, and whether it can take another attribute still has to be checked. Until then an existing configuration loads as unmarked, which is today's meaning.

A test should pin down the defaults first: the two-argument create gives isOptional false, the old text, and the same hash as the three-argument form with false. Then it should check that setName and setValue on a marked mapping keep the mark, and that setOptional returns a new object with the same name and value while the original keeps its own state. Clearing the mark on a marked copy should give something equal to the unmarked mapping again, with an equal hash.

It should also compare a marked and an unmarked mapping in both directions, since eq ought to be symmetric, and confirm that the three-argument create still rejects a null name and a null value whichever way the flag is set. I would not assert that marked and unmarked hashes always differ as a general contract, although for the same name and value they cannot coincide here, even through the zero replacement. Equal objects having equal hashes is the promise worth testing.

@@ -1,9 +1,11 @@
 /*
  * Pairs a parameter name with a StringInput value as an immutable object, and create requires both
- * parts to be non-null. The setters build new instances and leave this one as it is. Equality
- * compares the name by string content and the value through StringInput.eq. The hash code comes
- * from the same two fields, is computed on first use and is then cached. ValueParamMappings stores
- * these objects keyed by their name.
+ * parts to be non-null. A mapping can also be marked as optional, which records that the parameter
+ * may be left out when its value turns out empty. This class only carries the mark; acting on it is
+ * up to the code that passes the parameters on. The setters build new instances and leave this one
+ * as it is. Equality compares the name by string content, the value through StringInput.eq and the
+ * optional mark. The hash code comes from the same three fields, is computed on first use and is
+ * then cached. ValueParamMappings stores these objects keyed by their name.
  */
 namespace genrap.ui.appLogic.portal.repository.impl.types
 {
@@ -21,6 +23,11 @@
     private const int TYPE_HASH = (int)1724371826;
     
     /// <summary>
+    /// Mixed into the hash code of optional mappings only.
+    /// </summary>
+    private const int OPTIONAL_HASH = (int)1372906547;
+    
+    /// <summary>
     /// Cached hash code; 0 marks it as not yet computed.
     /// </summary>
     private int hash;
@@ -28,6 +35,11 @@
     private readonly string name;
     
     private readonly StringInput value;
+    
+    /// <summary>
+    /// True if the parameter may be left out when its value turns out empty.
+    /// </summary>
+    private readonly bool optional;
     
     //
     // Constructors
@@ -35,13 +47,16 @@
     
     private ValueParamMapping(
         string name,
-        StringInput value)
-    {
-        // Private and unchecked: create and the two setters are the only callers, and each of them
-        // rejects null first.
+        StringInput value,
+        bool optional)
+    {
+        // Private and unchecked: create and the setters are the only callers. Each of them rejects
+        // a null name or value first, or hands over a part that was checked when this mapping was
+        // built.
         hash = (int)0;
         this.name = name;
         this.value = value;
+        this.optional = optional;
     }
     
     //
@@ -52,9 +67,22 @@
         string name,
         StringInput value)
     {
+        // A mapping is not optional unless the caller asks for it.
+        return create(name, value, false);
+    }
+    
+    /// <summary>
+    /// Creates a mapping and states whether it is optional, that is, whether the parameter may be
+    /// left out when its value turns out empty. Name and value are required in either case.
+    /// </summary>
+    public static ValueParamMapping create(
+        string name,
+        StringInput value,
+        bool optional)
+    {
         SchemaException.ensure((name != null));
         SchemaException.ensure((value != null));
-        return new ValueParamMapping(name, value);
+        return new ValueParamMapping(name, value, optional);
     }
     
     //
@@ -72,21 +100,39 @@
     }
     
     /// <summary>
-    /// Returns a copy carrying the new name and the same value. ValueParamMappings keys its entries
-    /// by getName, so the copy is filed under the new name when it is put.
+    /// Tells whether the parameter may be left out when its value turns out empty.
+    /// </summary>
+    public virtual bool isOptional()
+    {
+        return optional;
+    }
+    
+    /// <summary>
+    /// Returns a copy carrying the new name, the same value and the same optional mark.
+    /// ValueParamMappings keys its entries by getName, so the copy is filed under the new name when
+    /// it is put.
     /// </summary>
     public virtual ValueParamMapping setName(
         string name)
     {
         SchemaException.ensure((name != null));
-        return new global::genrap.ui.appLogic.portal.repository.impl.types.ValueParamMapping(name, value);
+        return new global::genrap.ui.appLogic.portal.repository.impl.types.ValueParamMapping(name, value, optional);
     }
     
     public virtual ValueParamMapping setValue(
         StringInput value)
     {
         SchemaException.ensure((value != null));
-        return new global::genrap.ui.appLogic.portal.repository.impl.types.ValueParamMapping(name, value);
+        return new global::genrap.ui.appLogic.portal.repository.impl.types.ValueParamMapping(name, value, optional);
+    }
+    
+    /// <summary>
+    /// Returns a copy with the same name and value that is marked as optional or not, as given.
+    /// </summary>
+    public virtual ValueParamMapping setOptional(
+        bool optional)
+    {
+        return new global::genrap.ui.appLogic.portal.repository.impl.types.ValueParamMapping(name, value, optional);
     }
     
     public override bool Equals(
@@ -108,8 +154,16 @@
             return true;
         }
         
-        // Both the name and the value must match, and the name is tested first.
-        return (eqName(this, obj) && eqValue(this, obj));
+        // The name, the value and the optional mark must all match, and they are tested in that
+        // order.
+        return (eqName(this, obj) && eqValue(this, obj) && eqOptional(this, obj));
+    }
+    
+    private static bool eqOptional(
+        ValueParamMapping o1,
+        ValueParamMapping o2)
+    {
+        return (o1.isOptional() == o2.isOptional());
     }
     
     private static bool eqName(
@@ -136,7 +190,7 @@
     public override string ToString()
     {
         // Produces text of the form {name=..., value=...}, with the value appended as an object so
-        // that its own text form is used.
+        // that its own text form is used. An optional mapping has optional=true as a third part.
         java.lang.StringBuffer bf = new java.lang.StringBuffer();
         bf.append("{");
         bf.append("name");
@@ -146,14 +200,22 @@
         bf.append("value");
         bf.append("=");
         bf.append((object)getValue());
+        if (isOptional())
+        {
+            bf.append(", ");
+            bf.append("optional");
+            bf.append("=");
+            bf.append("true");
+        }
+        
         bf.append("}");
         return bf.ToString();
     }
     
     public override int GetHashCode()
     {
-        // Computed once and then served from the cache, which is sound because both fields are
-        // readonly.
+        // Computed once and then served from the cache, which is sound because the name, the value
+        // and the optional mark are all readonly.
         if ((this.hash == 0))
         {
             unchecked
@@ -163,6 +225,13 @@
                 // XORed into TYPE_HASH, wrapping on overflow.
                 h = (h ^ (global::com.ms.vjsharp.lang.StringImpl.hashCode(name) - 605825061));
                 h = (h ^ (value.GetHashCode() - 1593319903));
+                // The optional mark takes part only when it is set, so that any other mapping keeps
+                // the hash of its name and value alone.
+                if (this.optional)
+                {
+                    h = (h ^ OPTIONAL_HASH);
+                }
+                
                 // A computed 0 is replaced by TYPE_HASH so that the cache check above does not
                 // treat it as missing.
                 this.hash = (h != 0) ? h : TYPE_HASH;
